The egg attack's flight path only looks right when the shot happens near the world origin at ground height. Ground shots always peak at an absolute height of 5, so a throw between two raised points dips below both ends. Air shots build their first control point from the difference between end and start rather than from a position, so that point drifts back toward the origin when the thrower stands elsewhere. The path should keep the same shape wherever the shot happens. The ground arc height should be adjustable per prefab, and positions changed mid-flight must still redirect the egg.

Today `Update` rebuilds the whole flight path on every enabled frame. It takes the start–end midpoint and overwrites its `y` with the literal 5.0f for ground shots. For air shots it sets `half_position = m_end_world_position - m_start_world_position`, copies that into `middle_position`, sets its `y` to the end height, and uses it as `middle_position_1`. Both points are then passed to `TransformUtil.GetBezier3DimensionalPoint` together with the real start and end.

Both control points mix absolute and relative coordinates. The ground peak is an absolute world height, not a height above the shot. Take start (0,8,0) and end (10,8,20). The control point comes out at (5,5,10), three units below both ends, so the egg sags instead of arcing. The air control point is a direction vector used as a position. Take start (100,0,100) and end (110,3,120). The control point comes out at (10,3,20), far from either end, and the curve bends toward the world origin.

A quick check suggests what was meant for the air case. When the start lies at x = 0 and z = 0, `end - start` with `y` forced to `end.y` is exactly the end position. So the behaviour the author saw, which probably came from shots near the origin, is "first control point equals the end position". The translation-invariant form of the same rule is just `m_end_world_position`. That keeps every shot fired from the origin identical to today and removes the drift everywhere else.

For the ground case I keep the midpoint but raise it by a height relative to the midpoint's own `y`, not to a fixed world height. With both ends at height zero this gives exactly today's (5,5,10) for start (0,0,0) and end (10,0,20). For start (0,8,0) and end (10,8,20) it gives (5,13,10), a proper arc above the ends.

I measure from the midpoint rather than from the higher end. It is the natural companion of the midpoint x and z already used, and it stays symmetric when the thrower and the target sit at different heights. The height becomes a serialized field defaulting to 5.0f, next to `m_scale_min_distance`, which is already tuned per prefab the same way.

I also stop recomputing the path every frame. The obvious alternative is to compute it once in `StartAttack`, but that would break something the current code quietly supports. `SetEndPosition`, `SetStartPosition` and `SetMoveSec` can be called while the egg is flying, and because `Update` reads the fields fresh each frame, the egg follows the new values at once. A caller that tracks a moving target probably relies on that.

So I use a dirty flag instead. Each setter and `StartAttack` mark the path dirty. `Update` rebuilds it in a private builder before advancing, and the builder clears the flag first. The egg still reacts on the very next frame after a change, as today, and frames with no change skip the work.

I also add an `OnValidate` that marks the path dirty. Tweaking the arc height in the inspector during play then shows up without waiting for a setter call.

The builder stores three things in fields: the two control points and the effective move time. The effective move time keeps the existing rule that air shots take two thirds of the set time, so 1.5 s becomes 1.0 s. `Update` then uses `m_path_move_sec` both in the clamp of `m_move_sec` and in the ratio.

The zero-time guard stays as it is. A `m_path_move_sec` of zero still gives ratio 1, so the attack finishes on its first enabled frame. If `SetMoveSec` shortens the time mid-flight, the clamp still pins `m_move_sec` to the new maximum, as the old local `max_move_sec` did.

Nothing after the position calculation changes. The scale, the rotation, the landing check that fires `onHitAttack` or `onEndNotHitAttack` and destroys the object, and the shadow raycast all read `current_position` and `ratio` exactly as before. The callback signatures and all public methods keep their names and parameters. The battle manager fetches this view with `GetComponentInChildren<PlayerAttackView>(true)` and drives it through those methods, so it compiles and behaves the same apart from the corrected geometry.

The comments need care. The comment in `Update` that describes the ground arc "raised to height 5" becomes false, so it moves into the builder and is reworded around the relative height, with both examples. The air comments about two thirds and the one-unit z offset move along with their code. The "set before StartAttack" remark at the top of `Update` is reworded to say the values may change in flight.

Some edge cases. The dirty flag starts true, so a view whose setters are never called still builds a path from default zero vectors on its first enabled frame. That gives the same degenerate path as today. `m_is_air` is only written by `SetEndPosition`, which marks the path dirty, so a switch between air and ground can never leave stale control points behind. A negative arc height gives a downward dip, which is allowed but a designer's choice.

A test should pin down the following. A ground shot from (0,0,0) to (10,0,20) uses control (5,5,10) as before. A ground shot from (0,8,0) to (10,8,20) uses (5,13,10). An air shot from (100,0,100) to (110,3,120) uses control points (110,3,120) and (110,3,119) and finishes in two thirds of the set time. A zero move time ends on the first frame. A `SetEndPosition` call mid-flight changes the next frame's position.

@@ -79,6 +79,14 @@
 			onHitAttack = null;
 			onEndNotHitAttack = null;
 		}
+		/// <summary>
+		/// インスペクタで値が変わったよ
+		/// </summary>
+		void OnValidate()
+		{
+			// 山の高さを変えたら経路を組み直す
+			m_is_path_dirty = true;
+		}
 
 
 	//========================================
@@ -110,6 +118,39 @@
 		}
 
 		/// <summary>
+		/// 飛行経路を組み立てるよ
+		/// 制御点は開始位置と終了位置からの相対で決めるので、ワールドのどこで撃っても同じ形になるよ
+		/// </summary>
+		private void BuildFlightPath()
+		{
+			m_is_path_dirty = false;
+			m_path_move_sec = m_max_move_sec;
+
+			if( m_is_air )
+			{
+				// Air shots take two thirds of the set time, e.g. 1.5 s becomes 1.0 s.
+				m_path_move_sec = m_max_move_sec * 2.0f / 3.0f;
+
+				// The first control point is the end position itself, so the curve keeps the
+				// same shape wherever in the world the shot starts.
+				m_path_control_1 = m_end_world_position;
+				// The second control point sits one unit back in z from the end position.
+				m_path_control_2 = m_end_world_position + new Vector3( 0.0f, 0.0f, -1.0f );
+			}
+			else
+			{
+				// Ground shots arc through the start–end midpoint raised by m_ground_arc_height
+				// above the midpoint's own height, e.g. start (0,0,0) and end (10,0,20) give a
+				// control point of (5,5,10), and start (0,8,0) and end (10,8,20) give (5,13,10).
+				Vector3 half_position = m_start_world_position + ( m_end_world_position - m_start_world_position ) / 2.0f;
+				half_position.y += m_ground_arc_height;
+
+				m_path_control_1 = half_position;
+				m_path_control_2 = half_position;
+			}
+		}
+
+		/// <summary>
 		/// 視点者位置更新
 		/// </summary>
 		public void SetViewerPosition( Vector3 _viewer_world_pos )
@@ -124,6 +165,7 @@
 		{
 			m_end_world_position = _end_world_pos;
 			m_is_air = _is_air;
+			m_is_path_dirty = true;
 			Debug.Log( "PlayerAttackView　終了位置" + m_end_world_position.ToString() );
 		}
 		/// <summary>
@@ -132,6 +174,7 @@
 		public void SetStartPosition( Vector3 _start_world_pos )
 		{
 			m_start_world_position = _start_world_pos;
+			m_is_path_dirty = true;
 			Debug.Log( "PlayerAttackView　開始位置" + m_start_world_position.ToString() );
 		}
 		/// <summary>
@@ -140,6 +183,7 @@
 		public void SetMoveSec( float _max_move_sec )
 		{
 			m_max_move_sec = _max_move_sec;
+			m_is_path_dirty = true;
 		}
 
 
@@ -148,6 +192,7 @@
 		/// </summary>
 		public void StartAttack()
 		{
+			m_is_path_dirty = true;
 			m_is_enabled = true;
 		}
 
@@ -222,50 +267,49 @@
 		/// 最小スケールサイズ
 		/// </summary>
 		private float m_min_scale = 0.3f;
+		/// <summary>
+		/// 地上攻撃の山の高さ（開始位置と終了位置の中間の高さからの高さ）
+		/// </summary>
+		[SerializeField]
+		private float m_ground_arc_height = 5.0f;
+		/// <summary>
+		/// 経路の組み直しが必要か
+		/// </summary>
+		private bool m_is_path_dirty = true;
+		/// <summary>
+		/// 経路の制御点1
+		/// </summary>
+		private Vector3 m_path_control_1;
+		/// <summary>
+		/// 経路の制御点2
+		/// </summary>
+		private Vector3 m_path_control_2;
+		/// <summary>
+		/// 経路の移動時間（空中補正込み）
+		/// </summary>
+		private float m_path_move_sec;
 
 		/// <summary>
 		/// 更新
 		/// </summary>
 		void Update()
 		{
-			// Nothing moves until StartAttack. Start, end and move time should be set before that.
+			// Nothing moves until StartAttack. Start, end and move time may still change during
+			// the flight; the path is rebuilt on the next frame after any of them changes.
 			if( !m_is_enabled ){ return; }// 無効状態
 			
-			// Ground shots arc through the start–end midpoint raised to height 5, e.g. start
-			// (0,0,0) and end (10,0,20) give a control point of (5,5,10).
-			Vector3 half_position = m_start_world_position + ( m_end_world_position - m_start_world_position ) / 2.0f;
-			half_position.y = 5.0f;
+			// 経路更新
+			if( m_is_path_dirty )
+			{
+				BuildFlightPath();
+			}
 			
-			// 移動シリーズ
-			float max_move_sec = m_max_move_sec;
-			Vector3 middle_position_1 = Vector3.zero;
-			Vector3 middle_position_2 = Vector3.zero;
-			
-			
-			if( m_is_air )
-			{
-				// Air shots take two thirds of the set time, e.g. 1.5 s becomes 1.0 s.
-				max_move_sec = max_move_sec * 2.0f / 3.0f;
-				
-				half_position = m_end_world_position - m_start_world_position;
-				Vector3 middle_position = half_position;
-				middle_position.y  = m_end_world_position.y;
-
-				middle_position_1 = middle_position;
-				// The second control point sits one unit back in z from the end position.
-				middle_position_2 = m_end_world_position + new Vector3( 0.0f, 0.0f, -1.0f );
-			}
-			else
-			{
-				middle_position_1 = half_position;
-				middle_position_2 = half_position;
-			}
 			// 移動秒待ち
-			m_move_sec = Mathf.Clamp( m_move_sec + Time.deltaTime, 0.0f, max_move_sec );
+			m_move_sec = Mathf.Clamp( m_move_sec + Time.deltaTime, 0.0f, m_path_move_sec );
 			// A move time of zero gives ratio 1, so the attack finishes on its first enabled frame
 			// instead of dividing by zero.
-			float ratio = max_move_sec == 0.0f ? 1.0f : m_move_sec / max_move_sec;
-			Vector3 current_position = TransformUtil.GetBezier3DimensionalPoint( m_start_world_position, m_end_world_position, middle_position_1, middle_position_2, ratio );
+			float ratio = m_path_move_sec == 0.0f ? 1.0f : m_move_sec / m_path_move_sec;
+			Vector3 current_position = TransformUtil.GetBezier3DimensionalPoint( m_start_world_position, m_end_world_position, m_path_control_1, m_path_control_2, ratio );
 
 
 
